When the start day does not exist in the end month, a span ending on that month's last day is not counted as a whole month. For example, 29 Feb 2020 to 28 Feb 2021 reads "11 เดือน 28 วัน" instead of "1 ปี". Month-end and leap-day anniversaries should count as complete months.

Both constructors borrow a month whenever eDay is less than sDay. They then fill the days with DateTime.DaysInMonth(sYear, sMonth) - sDay + eDay. That rule is sound when the start day exists in the end month. It goes wrong when the start day is 29, 30 or 31 and the end month is shorter. The end can never reach the start day there, so a month that has really run its course is still borrowed back.

Take 29 Feb 2020 to 28 Feb 2021. tYears is 1 and tMonths is 0. Because 28 is less than 29, tMonths drops to 11 and tYears to 0, and the days become 29 - 29 + 28 = 28. The result is 0 years, 11 months and 28 days instead of one year. Likewise, 31 Jan 2021 to 28 Feb 2021 gives 0 months and 28 days, while 31 Jan to 31 Mar gives a clean 2 months.

I want a narrow rule that leaves every other case alone. If eDay is below sDay and eDay equals DaysInMonth(eYear, eMonth), the start day cannot occur in the end month and the end is that month's last day. In that case the month counts as complete and tDays is 0, with no borrow. I am not changing the general borrow from the start month's length. The file documents that behaviour, and changing it would alter many ordinary results. This rule only applies when the start day is missing from the end month. So the existing example of 31 Jan to 1 Mar, which gives 1 month and 1 day, stays as it is, because day 1 is not the last day of March.

The same branch goes into both constructors. The today-based constructor and the one with an explicit end must keep agreeing, and a check that compares them probably exists. The header comment describing the borrow rules needs a sentence for the new case. Tests should check that 29 Feb 2020 to 28 Feb 2021 gives "1 ปี" and 31 Jan 2021 to 28 Feb 2021 gives "1 เดือน". They should also check that 30 Jan 2021 to 28 Feb 2021 gives 1 month instead of 29 days, and that 31 Jan 2021 to 1 Mar 2021 still gives 1 month and 1 day. Spans where the start is not before the end still give zeros, because that check runs first.

@@ -1,7 +1,8 @@
 /*
  * Computes a calendar difference in whole years, months and days and writes it in Thai words. A
  * year is borrowed when the end month is earlier, and a month when the end day is earlier, with
- * borrowed days taken from the start month's length. A start at or after the end gives zero in
+ * borrowed days taken from the start month's length. An end on the last day of its month
+ * completes the month even when the start day is later. A start at or after the end gives zero in
  * every part.
  */
 using System;
@@ -79,6 +80,13 @@
                 {
                     tDays = eDay - sDay;
                 }
+                else if (eDay == DateTime.DaysInMonth(eYear, eMonth))
+                {
+                    // The start day does not exist in the end month and the end is its last day,
+                    // so the month is complete. Example: day 31 of month 1 to day 28 of month 2 in
+                    // a common year gives 1 month and 0 days.
+                    tDays = 0;
+                }
                 else
                 {
                     if (tMonths == 0)
@@ -136,6 +144,11 @@
                 {
                     tDays = eDay - sDay;
                 }
+                else if (eDay == DateTime.DaysInMonth(eYear, eMonth))
+                {
+                    // Month-end clamp, as in the constructor above.
+                    tDays = 0;
+                }
                 else
                 {
                     if (tMonths == 0) { tYears--; tMonths = 12; }
